The connection tests only check the tree node text once, right after the connection's name is first set. Nothing checks that renaming a connection again updates the same node in the connections group. A stale label or a duplicate node there would go unnoticed.

Today the name-to-tree link is checked in only one place. ConnectionPicksServerCameraAndTransactionSource sets `panel._name.Text = "Till 1"` once and compares it with `_app.Form.TreeView.SelectedNode.Text`. That shows the first assignment reaches the node. It does not show that later edits keep updating it. It also does not show that the node being updated is the one under the connections group, rather than a new node added beside it. A handler that only renames on the first change, or that rebuilds the node, would still pass.

I want one focused test. Extending the first test would bury the check in an already long scenario that counts update events. A new fact keeps that count untouched and makes a failure point at renaming alone.

The new test adds a single connection, so it stays inside the one-connection allowance the other tests rely on, and it touches no limit checks. It keeps a reference to the selected node right after AddConnection. It then sets the name to "Till 1" and asserts the node text. Next it sets "Till 2" and asserts the same node now reads "Till 2". Finally it checks that `_app.Form.TreeView.Nodes[1].Nodes` still holds exactly one node, and that this node is the same object as the one captured earlier.

The Nodes[1] indexing matches how the refused-add test already reads the connections group. Assert.Single is used on that collection in the same way, so no new assertion style is introduced.

For example, under the present tests a handler that ignores the second rename leaves the node reading "Till 1", and nothing fails. With the new test, the assertion expecting "Till 2" fails. A handler that adds a fresh node on rename gives two children under Nodes[1], so the Single check fails. A handler that swaps in a different node object fails the Same check.

I avoid asserting an exact update-event count, since the first test shows that not every action raises the event. I also don't assume anything about empty or whitespace names.

@@ -65,6 +65,25 @@
         }
 
         [Fact]
+        public void RenamingConnectionUpdatesItsTreeNode()
+        {
+            AppFixture.Run(() =>
+            {
+                GenericConnection panel = AddConnection();
+                TreeNode node = _app.Form.TreeView.SelectedNode;
+                panel._name.Text = "Till 1";
+                Assert.Equal("Till 1", node.Text);
+
+                // A second rename must replace the text on the same node, not keep the first
+                // name or add another node to the connections group (Nodes[1]).
+                panel._name.Text = "Till 2";
+                Assert.Equal("Till 2", node.Text);
+                Assert.Single(_app.Form.TreeView.Nodes[1].Nodes);
+                Assert.Same(node, _app.Form.TreeView.Nodes[1].Nodes[0]);
+            });
+        }
+
+        [Fact]
         public void AddingPastTheAllowedConnectionsIsRefused()
         {
             AppFixture.Run(() =>
